When a listed component becomes a system component, or stops being one, refreshing its row updates the bold text but leaves the old icon in place. A refreshed row should show the icon matching its current occurrence, so weight and icon never contradict each other.

Icon is assigned when Populate runs, from the IsSystemComponent value the occurrence has at that moment. Refresh recomputes FontWeight from Item.IsSystemComponent and then notifies bindings that Icon changed, but it assigns nothing to Icon before doing so. The binding dutifully re-reads the property and gets the string chosen at population time. The notification shows that the icon is meant to follow the item; the assignment is simply missing.

Take a row populated with an occurrence whose IsSystemComponent is false, then refreshed with one where it is true. Today the weight becomes Bold while Icon stays "ComponentIcon". With the change, Icon becomes "SystemComponentIcon" before the notification goes out. The other direction is wrong in the same way: a row that started as a system component drops to Normal weight but keeps "SystemComponentIcon", and will now get "ComponentIcon".

I could repeat the conditional inside Refresh, but two copies of the same pair of names could drift apart, so I prefer one small private helper that both methods use. Turning Icon into a computed property would also work, but it would make the getter depend on Item being set, whereas now it can be read before Populate and just returns null. Keeping the stored property with its private setter leaves that alone. In Refresh I read Item rather than the parameter, because the font weight line just above does the same, and the two must agree. Item should already be the refreshed occurrence by then, which that line relies on too.

The assignment has to come before the Icon notification, otherwise bindings would still pick up the old value. A refresh that does not alter IsSystemComponent yields the same name as before, and the notification is still raised. A test should refresh a populated row in both directions, check Icon together with FontWeight, and read Icon from inside the change notification to pin down the order.

@@ -106,7 +106,7 @@
         public void Populate(Occurrence occurrence, OccurrenceMapper mapper)
         {
             Item = occurrence;
-            Icon = occurrence.IsSystemComponent ? "SystemComponentIcon" : "ComponentIcon";
+            Icon = GetIconName(occurrence);
             // Evaluated on each read, so CanExpand follows the item's current component count
             // attribute; a count of 0 means the row cannot expand.
             CanExpandFunc = () => Item.GetAttribute(mapper.GetComponentCountAttributeDefinition()).IntValue > 0;
@@ -169,7 +169,19 @@
 
             FontWeight = (Item.IsSystemComponent) ? FontWeights.Bold : FontWeights.Normal;
             Notify<bool>(() => IsExpanded);
+            // The refreshed item may have become, or stopped being, a system component, so the icon
+            // is worked out again before bindings are told to re-read it.
+            Icon = GetIconName(Item);
             Notify<string>(() => Icon);
+        }
+
+        /// <summary>
+        /// Shared by Populate and Refresh, so a new row and a refreshed row show the same icon for
+        /// the same kind of occurrence.
+        /// </summary>
+        private static string GetIconName(Occurrence occurrence)
+        {
+            return occurrence.IsSystemComponent ? "SystemComponentIcon" : "ComponentIcon";
         }
 
         public override string ToString()
